On the function post tab, the general picked in the selector is lost each time the list of free generals reloads: the selector goes back to the first general. That makes replacing a post's occupant awkward, because removing the old general reloads the list and the next press no longer appoints the one the player chose.

The chosen general should stay selected across reloads while the tab is open. If that general is no longer free, the selection should stay at the same place in the list, or at the last general if the list has become shorter. A freshly opened tab should still start at the first general.

The trouble sits in the branch of UpdateContent that handles a usable list of free generals. It enables both page buttons, clears the message, flushes the icon with gensList.ItemList[0] and requests full info for gensList.ItemList[0].Id with tag 6. The index 0 is fixed, so whatever the player had paged to before the reply arrives plays no part in what is shown afterwards.

That matters because this list is not loaded only once. The header comment says the post list reply rebuilds the posts and then requests the free generals, and that both the bubble's confirm and reply 518 reload the post list. A press on a post sends either an appointment or a removal, and the server probably answers with one of those, so almost every action on this tab ends in the branch that picks the first general.

The worst case is a replacement. Say the free generals are A, B, C and D, the player pages to C, and the post wanted for C is held by E. Pressing the post sends the removal of E, and the reloaded list is, for example, A, B, C, D, E. Under the present lines the icon shows A and A's info is requested. A second press on the now empty post no longer appoints C, but whichever general the fresh list's PageNo points at, which is probably A. The player has to notice and page back to C.

There is a smaller weakness in the same lines. They show element 0 but never write gensList.PageNo, although PageNo is what the header names as the selected general's index. The two agree only if the reply arrives with PageNo at 0. It probably does, but once I show anything other than the first element I must write PageNo myself, or the icon and the general sent to a post would differ.

So I want the tab to remember its selection apart from the list. I keep the selected GeneralAttributeData and the index it had. Holding the data object rather than a copied identifier means I only compare Id with Id and make no claim about its type. The index is needed as well, because the remembered general can legitimately be absent from the next list.

One alternative is to use no new state and read the old gensList and its PageNo just before the new list overwrites them. That works for a plain reload, but it breaks when the selector passes through its disabled states. With no generals, or more than 10 posts filled, the list is stored all the same while no general is selected from it. The reload after that would look back at a list whose PageNo is not the player's choice. Separate fields survive that detour, because only an actual selection writes them.

Another alternative is to remember the index alone. It gives the right result when the order holds and nothing is inserted ahead of the selection, but a removal puts a general back into the free list, and I cannot assume he goes to the end. If E came back at the front, index 2 would point at B and not C. Matching by Id first and using the index only when the match fails covers both orders.

The fallback covers the appointment itself. From A, B, C, D with C at index 2, appointing C should give A, B, D. C is not found, the smaller of 2 and the last index 2 is 2, and D is shown, the general who followed C. The present lines show A here. If D at index 3 is appointed instead, the new list is A, B, C, the last index is 2, and C is shown. The index cannot run past the end, and because the disabled state takes the empty list, the last index is never negative in this branch.

I considered selecting the general who has just been removed from a post, since someone moving him to another post would like that. It spoils the replacement case, though: the second press on the same post would simply put E back. Keeping the player's own choice is the more predictable rule, and I leave a comment at the removal call so that the decision is not undone by accident. If the selector had nothing remembered before the removal, it starts at the first general as it does now.

Both ways of selecting should go through one method. The page handler today sets PageNo from Util.MoveSelectIndex and requests the full info with tag 6, and the list reply makes the same request for its own element. A single method that writes PageNo, remembers the general and sends the request keeps these from drifting apart. The step calculation stays in the handler with the same arguments. The immediate icon flush stays in the list branch, before the request, as now.

Paging while a reload is still on its way also comes out well. The handler works on the old list and updates the remembered general, so when the new list arrives it is matched against the latest choice rather than the one current when the reload was requested.

The memory must not outlive the visit to the tab. OnTabPanelClosed already resets lastFunctionSelectIndex to -1, so forgetting the selected general belongs beside it, and a reopened tab again starts at index 0. ReleaseTabResource drops gensList, and I clear the remembered general there too, so that no general data is held after the list is gone. Clearing twice does no harm. I still have to check that changing city closes the tab; if it does not, the old position would carry over to another city's list.

Nothing changes for other code. The scene setup takes this controller from the tab array and assigns functionPrefab, and that field is left alone. The new fields and methods are all private, no message gains a parameter, and the requests use the same calls and the same tag. What differs is which general's Id is sent after a reload.

A test should feed list replies and watch the requested Id together with PageNo. With C selected from A, B, C, D, a reply of E, A, B, C, D should request C and leave PageNo at 3. A reply of A, B, D should request D at index 2. With D selected, a reply of A, B, C should request C at index 2. After OnTabPanelClosed, any non-empty list that leaves the selector enabled should request its first general with PageNo 0. One more case worth pinning down is a selection that passes through the empty list and returns: the remembered general should be selected again once he is back in the list.

@@ -2,7 +2,8 @@
  * Drives the tab where generals are put into or taken out of function posts. UpdateContent
  * dispatches replies by args.Id. 516 rebuilds the post list and then requests the free generals.
  * 511 stores that general list and either disables the selector (no generals, or more than 10
- * posts filled) or shows the first general and requests its full info. 503 displays that info and
+ * posts filled) or shows the selected general and requests its full info. The selection is kept
+ * across reloads while the tab is open and starts at the first general. 503 displays the info and
  * wires the page buttons. Pressing a post sends the selected general to an empty post or removes
  * its occupant. 517 opens a bubble whose confirm, like 518, reloads the post list. gensList.PageNo
  * serves as the selected general's index.
@@ -29,6 +30,17 @@
     /// set when a bubble opens and reset when the tab closes.
     /// </summary>
     private int lastFunctionSelectIndex = -1;
+    /// <summary>
+    /// The general last selected by paging or by a list reply, or null when nothing has been
+    /// selected since the tab was opened. It is kept apart from gensList because that list is
+    /// replaced on every reload, also while the selector is disabled.
+    /// </summary>
+    private GeneralAttributeData selectedGen;
+    /// <summary>
+    /// The index selectedGen had when it was selected. It is used only when that general is missing
+    /// from a reloaded list, for example because he has just been given a post.
+    /// </summary>
+    private int selectedGenIndex = 0;
     
     protected override void Awake() {
         base.Awake();
@@ -96,10 +108,11 @@
                         genSelectGenCompCtrl.SetBtnLeftControl(true);
                         genSelectGenCompCtrl.SetBtnRightControl(true);
                         genSelectGenCompCtrl.ClearNoGenShowText();
-                        // The first general's icon shows at once, and its full info is requested
-                        // with tag 6, which case 503 accepts.
-                        genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[0]));
-                        generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[0].Id, 6);
+                        // The general selected before the reload stays selected where possible.
+                        // His icon shows at once, and SelectGenAt requests his full info.
+                        int selectIndex = FindSelectedGenIndex();
+                        genSelectGenCompCtrl.genMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(gensList.ItemList[selectIndex]));
+                        SelectGenAt(selectIndex);
                     }
                 } else {
                     genSelectGenCompCtrl.SetBtnLeftControl(false);
@@ -167,6 +180,8 @@
     public override void OnTabPanelClosed() {
         base.OnTabPanelClosed();
         lastFunctionSelectIndex = -1;
+        // A reopened tab starts at the first general again.
+        ClearSelectedGen();
     }
     
     #endregion
@@ -218,6 +233,46 @@
             }
         }
         return result;
+    }
+    
+    /// <summary>
+    /// Returns the index in the current free list where the selection belongs. ItemList must not be
+    /// empty. Without a remembered general this is the first one.
+    /// </summary>
+    private int FindSelectedGenIndex() {
+        if (selectedGen == null) {
+            return 0;
+        }
+        // Match by Id first, since a general removed from a post may return to the list ahead of
+        // the selected one and shift his index.
+        List<GeneralAttributeData> genList = gensList.ItemList;
+        for (int i = 0; i < genList.Count; i++) {
+            if (genList[i].Id == selectedGen.Id) {
+                return i;
+            }
+        }
+        // The remembered general is no longer free. Stay at his old place, which now holds the
+        // general who followed him, or take the last one if the list has become shorter.
+        return Mathf.Min(selectedGenIndex, genList.Count - 1);
+    }
+    
+    /// <summary>
+    /// Makes the general at the index the selected one, remembers him for the next reload and
+    /// requests his full info with tag 6, which case 503 accepts.
+    /// </summary>
+    private void SelectGenAt(int index) {
+        gensList.PageNo = index;
+        selectedGen = gensList.ItemList[index];
+        selectedGenIndex = index;
+        generalManagerPanelCtrl.SendLoadFullGeneralInfo(selectedGen.Id, 6);
+    }
+    
+    /// <summary>
+    /// Forgets the remembered general, so the next list starts at its first one.
+    /// </summary>
+    private void ClearSelectedGen() {
+        selectedGen = null;
+        selectedGenIndex = 0;
     }
     
     //click select,to set the function
@@ -239,7 +294,9 @@
             GeneralAttributeData genData = genList[genIndex];
             generalManagerPanelCtrl.SendLoadApplyFunction(funItem.FunData.Ciaid, genData.Id);
         } else {
-            // A filled post is sent with its occupant's Id so that general is removed.
+            // A filled post is sent with its occupant's Id so that general is removed. The
+            // selection does not move to him: a second press on the emptied post should appoint
+            // the general the player has chosen, not put the old occupant back.
             generalManagerPanelCtrl.SendLoadDecapitationFunction(funItem.FunData.Ciaid, funItem.FunData.AttData.Id);
         }
     }
@@ -248,14 +305,16 @@
     private void SelectGenPressedHander(object sender, ChangeUIEventArgs args) {
         int argi = args.Id;
         // args.Id is the step handed to MoveSelectIndex along with the list size. The resulting
-        // PageNo selects the general whose full info is then requested with tag 6.
-        gensList.PageNo = Util.MoveSelectIndex(gensList.PageNo, argi, gensList.Count(), true);
-        generalManagerPanelCtrl.SendLoadFullGeneralInfo(gensList.ItemList[gensList.PageNo].Id, 6);
+        // index is selected and remembered, so a later reload comes back to the same general.
+        int newIndex = Util.MoveSelectIndex(gensList.PageNo, argi, gensList.Count(), true);
+        SelectGenAt(newIndex);
     }
     
     protected override void ReleaseTabResource() {
         base.ReleaseTabResource();
         gensList = null;
+        // The remembered general comes from the released list, so he is dropped with it.
+        ClearSelectedGen();
         if (genSelectGenCompCtrl.attCompCtrl != null) {
             genSelectGenCompCtrl.attCompCtrl.FlushContent(this, null);
         }
